When a device test fails partway, the suite is hard to diagnose and can damage the tests that follow. Button and dialog failures report only that a string was not empty, with no hint of which form or press went wrong. A failed telegram does not say what was sent. An assertion that fails while the port name is "COM-none" or while the COM channel is on a PXD leaves that state in place for the next test. Failures should name the action and values involved, and the shared port and channel should come back on every path.

Most assertions in this class go through two helpers. Click runs a button press through Run and asserts that the result equals the empty string. Open does the same for showing a form. When either fails, xUnit reports an expected "" against an actual text. It does not say which form or which button produced that text. MainForm is opened in several tests, so the failure output does not point to the step that broke. I want both helpers to fail with the form's type name, the button name and Run's text.

Open has a second problem. Every caller writes `using (var x = Open(new ...))`. When the assertion inside Open throws, the using statement never receives the form, so a form that is already shown stays alive for the rest of the run. Open should dispose the form before it fails. To keep the check as strict as it is now, I write it as `Assert.True(result == "", message)`. That rejects exactly what `Assert.Equal("", ...)` rejects, and it lets me attach a message.

Raw sends one telegram and closes the link in finally, which is correct. Any exception from sendRecTele still reaches the test without the address, command or parameter that was sent. The class sends three different telegrams: 0xA0/103, 90/72 and 90/67 with a block parameter. A bare timeout does not say which of them failed. I wrap the exception in an InvalidOperationException whose message names the address, the command and, when there is one, the parameter, and I keep the original as the inner exception. The doc comment gets one sentence about this. Comm.open stays outside the try, because the finally should only close a link that was opened.

The more serious weakness is shared state. The header promises that each test sets the channel back to 0. In OverviewIsV1BelowFirmware200AndCarriesTheErrorFlags the channel is set with `LOG.setComChannel((ushort)pxd)`, then Raw runs, then the channel is set back to 0. If Raw throws, the reset never runs, and every later Raw or PXD call in the collection goes to PXD1 or PXD2. The same test sets `Comm.SerP.PortName = "COM-none"` and restores it only after an Assert.Equal. If that assertion fails, the port name stays broken and every later test in the Device collection fails for a reason unrelated to it. ClearMemoriesEmptiesAllFourAndAFailureIsNotReportedAsCleared has both patterns: the port name around the failing clear, and channel 2 around getPxdOverview. Each of these becomes a try/finally, so the restore runs however the middle step ends. I considered a disposable scope helper for the port and channel. It would be more machinery than four short blocks need, so I write the try/finally inline, in the one-line style Raw already uses.

MemoryDownloadPlacesBlocksScalesTimesAndShowsTheCurve holds channel 1 across the largest stretch: the overview, a full download, a raw block read, an empty-memory load and an aborted download. A failure anywhere there skips `LOG.setComChannel(0)`. I put that whole stretch in one try with the channel reset in finally. To do that, I declare sm, none, counters, recorded and block before the try. The assertions after it still use them, and because each is assigned on every normal path through the try block, they are definitely assigned after the try statement. The abort timer in this test and in LoadEventsGivesAllSlotsNewestFirstUnusedLast is disposed only after the guarded call returns. If the call throws, the timer keeps ticking and could press the cancel button of a Progress dialog in the next test. Both timers now get disposed in finally.

The same test has a weak precondition. The comment says the device must hold one recorded and one empty memory, but nothing checks it. With all four counters "empty", recorded is -1, and the test goes on to call loadFromPXD(1, -1) and Raw(90, 67, (ushort)(-1 * 32 + 5)). The cast of -27 gives 65509, so whatever fails next says nothing about the device's contents. With no counter "empty", empty is -1 and loadFromPXD(1, -1) runs. I assert both indices are at least 0 and put the four counter texts in the message. For example, "PXD1 holds no recorded memory: empty, empty, empty, empty" replaces an obscure failure further down. The download's Run result gets a message naming the memory index, and the IsOpen check says plainly that the port stayed open after the abort.

The settings helpers have their own quiet failures. Next looks up the current value with FindIndex. When the value is not in the table, FindIndex gives -1, and (−1 + 1) % 3 = 0, so with three options Next silently returns the first option. The test then writes a change it did not intend, and the mismatch only shows up later as unequal arrays. Next should fail right there, naming the combo and the value. This is a stricter check, not a weaker one. It only rejects a case the current code got wrong without saying so.

Write uses First for the combo option. When no option matches, it throws "Sequence contains no matching element", which names neither the editor nor the value. I switch to a list and FindIndex, assert the index is not negative with a message naming the combo and the value, and then select options[at]. That works whether Option is a class or a struct, which matters because I cannot rely on a null comparison.

NumericUpDown has a related trap. The settings test sets every number to old + 1. When an editor already sits at its Maximum, say 10, the assignment n.Value = 11 throws ArgumentOutOfRangeException from inside the control, without the editor's name. Today that surfaces as a stack trace. With the change, Write asserts the value lies within Minimum and Maximum and names the editor and its range.

Write also assumes values lines up with Editors(d) by position. If the dialog layout changes, a shorter values array writes only some of the editors and a longer one fails with an index error. An assertion that the two counts are equal makes that mismatch explicit.

The overview test's final check, that btnPxd2Mem1 is disabled after the failed read, gets a message. Assert.Null has no message overload in xUnit, so I leave it as it is.

None of this loosens a check. Every empty-string comparison stays exact, every Equal and InRange stays, and the added asserts only reject inputs that previously led to misleading failures or silent wrong writes. Behaviour on the passing path is unchanged. The only visible differences are the exception type and message from Raw when a telegram fails, the new failure messages, the extra early failures, the restores on failing paths, and the disposal of a form that failed to open.

I leave the real-time test's synchronization context and the calibration restore alone. Both would need their whole bodies re-indented into a try, and they are a separate concern from the shared port and channel that every other device test depends on.

To confirm the restores work, the key case is a failure inside a guarded region: the next test in the collection must still find PortName equal to the configured ComPort and the channel at 0. The message changes can be checked by feeding Write a value no combo holds and reading the text of the failure.

@@ -27,23 +27,42 @@
 [Collection("Device")]
 public class PxdTests
 {
-	static void Click(Form f, string button) => Assert.Equal("", Run(() => Field<SimpleButton>(f, button).PerformClick()));
-
+	/// <summary>
+	/// Fails with the form, the button and whatever Run reported, so a failing press says which
+	/// one went wrong.
+	/// </summary>
+	static void Click(Form f, string button)
+	{
+		string result = Run(() => Field<SimpleButton>(f, button).PerformClick());
+		Assert.True(result == "", $"{f.GetType().Name}.{button}: {result}");
+	}
+
+	/// <summary>
+	/// Disposes the form before failing, since the caller's using never receives it then.
+	/// </summary>
 	static T Open<T>(T f) where T : Form
 	{
-		Assert.Equal("", Run(f.Show));
+		string result = Run(f.Show);
+		if (result != "")
+			f.Dispose();
+		Assert.True(result == "", $"opening {f.GetType().Name}: {result}");
 		return f;
 	}
 
 	/// <summary>
 	/// Opens the link only for this exchange and closes it in finally even when sendRecTele throws,
 	/// so the forms under test find it closed. param chooses the constructor that carries a 16-bit
-	/// parameter.
+	/// parameter. A failed exchange is rethrown naming the address, command and parameter, with
+	/// the original exception inside.
 	/// </summary>
 	static LegacyTelegram Raw(byte addr, byte cmd, ushort? param = null)
 	{
 		Comm.open();
 		try { return (param.HasValue ? new LegacyTelegram(addr, cmd, param.Value) : new LegacyTelegram(addr, cmd)).sendRecTele(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"telegram to address {addr}, command {cmd}{(param.HasValue ? ", parameter " + param.Value : "")} failed: {e.Message}", e);
+		}
 		finally { Comm.close(); }
 	}
 
@@ -73,8 +92,8 @@
 			// abort.
 			abort.Tick += (s, e) => Application.OpenForms.OfType<Progress>().FirstOrDefault()?.CancelButton.PerformClick();
 			abort.Start();
-			Click(form, "btnLoadEvents");
-			abort.Dispose();
+			try { Click(form, "btnLoadEvents"); }
+			finally { abort.Dispose(); }
 			events = (LogEntry[])Field<DevExpress.XtraGrid.GridControl>(form, "gridEvents").DataSource;
 			Assert.InRange(events.Length, 1, 509);
 		}
@@ -126,53 +145,69 @@
 				LOG.setComChannel((ushort)pxd);
 				// Command 72 to address 90 on the PXD's channel returns the error bits in the word
 				// at data offset 16: bit 0 is Tmax, bit 1 Vref, bit 2 CRC, so f = 5 sets Tmax and
-				// CRC. The channel returns to 0 before anything else is sent.
-				int f = Raw(90, 72).getU16FromTeleData(16);
-				LOG.setComChannel(0);
+				// CRC. The channel returns to 0 before anything else is sent, also when the
+				// exchange fails.
+				int f;
+				try { f = Raw(90, 72).getU16FromTeleData(16); }
+				finally { LOG.setComChannel(0); }
 				Assert.Equal(new[] { (f & 1) > 0, (f & 2) > 0, (f & 4) > 0 }, new[] { ov.ErrFlagTmax, ov.ErrFlagVref, ov.ErrFlagCRC });
 				flags.Add(f);
 			}
 			// At least one device has a flag set, so the bit mapping is not tested on zeros alone.
 			Assert.Contains(flags, f => f != 0);
 			// No answer: the error is shown and no memory can be opened from the old overview.
+			// The port name comes back even when the assertion fails, so later tests still reach
+			// the device.
 			Comm.SerP.PortName = "COM-none";
-			Assert.Equal("box [Error]", Handler(form, "accElemPXD2Overview_Click"));
-			Comm.SerP.PortName = obdator.TORVATRO.Properties.Settings.Default.ComPort;
+			try { Assert.Equal("box [Error]", Handler(form, "accElemPXD2Overview_Click")); }
+			finally { Comm.SerP.PortName = obdator.TORVATRO.Properties.Settings.Default.ComPort; }
 			// After the failed read the grid holds nothing and the memory button is off, so no
 			// memory can be opened from the earlier overview.
 			Assert.Null(Field<PropertyGridControl>(form, "propertyGridPXD2").SelectedObject);
-			Assert.False(Field<SimpleButton>(form, "btnPxd2Mem1").Enabled);
+			Assert.False(Field<SimpleButton>(form, "btnPxd2Mem1").Enabled, "btnPxd2Mem1 stays enabled after the failed overview");
 		}
 	}
 
 	[Fact]
 	public void MemoryDownloadPlacesBlocksScalesTimesAndShowsTheCurve()
 	{
+		var sm = new PXD.SignalMemory();
+		var none = new PXD.SignalMemory();
+		string[] counters;
+		int recorded;
+		LegacyTelegram block;
 		LOG.setComChannel(1);
-		var ov = PXD.getPxdOverview();
-		var counters = new[] { ov.Increment1, ov.Increment2, ov.Increment3, ov.Increment4 };
-		// recorded is the first memory whose counter is not "empty", and empty is the first one
-		// that is; the device must hold one of each.
-		int recorded = Array.FindIndex(counters, c => c != "empty"), empty = Array.IndexOf(counters, "empty");
-		var sm = new PXD.SignalMemory();
-		Assert.Equal("", Run(() => sm.loadFromPXD(1, recorded)));
-		// The parameter is memory * 32 + block: for memory 2 and block 5 it is 69. Block 5's 32
-		// words must land at samples 160 to 191 of the 1024.
-		var block = Raw(90, 67, (ushort)(recorded * 32 + 5));
-		var none = new PXD.SignalMemory();
-		// Loading a memory the overview calls empty leaves every sample null and the base clock
-		// caption "n/a".
-		none.loadFromPXD(1, empty);
-		// An aborted download closes the link too.
-		var abort = new Timer { Interval = 1 };
-		abort.Tick += (s, e) => Application.OpenForms.OfType<Progress>().FirstOrDefault()?.CancelButton.PerformClick();
-		abort.Start();
-		Assert.Throws<AbortException>(() => new PXD.SignalMemory().loadFromPXD(1, recorded));
-		abort.Dispose();
-		// After the AbortException the serial port must be closed, just as after a finished
-		// download.
-		Assert.False(Comm.SerP.IsOpen);
-		LOG.setComChannel(0);
+		// The channel goes back to 0 in finally, so a failed step here does not leave the
+		// following tests talking to PXD1.
+		try
+		{
+			var ov = PXD.getPxdOverview();
+			counters = new[] { ov.Increment1, ov.Increment2, ov.Increment3, ov.Increment4 };
+			// recorded is the first memory whose counter is not "empty", and empty is the first
+			// one that is; the device must hold one of each.
+			recorded = Array.FindIndex(counters, c => c != "empty");
+			int empty = Array.IndexOf(counters, "empty");
+			Assert.True(recorded >= 0, "PXD1 holds no recorded memory: " + string.Join(", ", counters));
+			Assert.True(empty >= 0, "PXD1 holds no empty memory: " + string.Join(", ", counters));
+			string result = Run(() => sm.loadFromPXD(1, recorded));
+			Assert.True(result == "", $"loading memory {recorded} of PXD1: {result}");
+			// The parameter is memory * 32 + block: for memory 2 and block 5 it is 69. Block 5's
+			// 32 words must land at samples 160 to 191 of the 1024.
+			block = Raw(90, 67, (ushort)(recorded * 32 + 5));
+			// Loading a memory the overview calls empty leaves every sample null and the base
+			// clock caption "n/a".
+			none.loadFromPXD(1, empty);
+			// An aborted download closes the link too.
+			var abort = new Timer { Interval = 1 };
+			abort.Tick += (s, e) => Application.OpenForms.OfType<Progress>().FirstOrDefault()?.CancelButton.PerformClick();
+			abort.Start();
+			try { Assert.Throws<AbortException>(() => new PXD.SignalMemory().loadFromPXD(1, recorded)); }
+			finally { abort.Dispose(); }
+			// After the AbortException the serial port must be closed, just as after a finished
+			// download.
+			Assert.False(Comm.SerP.IsOpen, "the serial port is still open after the aborted download");
+		}
+		finally { LOG.setComChannel(0); }
 
 		Assert.All(sm.Signal, p => Assert.NotNull(p));
 		Assert.Equal(Enumerable.Range(0, 32).Select(i => (int)block.getU16FromTeleData(2 * i)), sm.Signal.Skip(160).Take(32).Select(p => p.Pressure));
@@ -245,22 +280,33 @@
 	{
 		var items = combo.Properties.Items.Cast<Option>().ToList();
 		// Returns the value of the option after the one holding value, wrapping round: with three
-		// options and value at index 2, it gives index (2 + 1) % 3 = 0.
-		return items[(items.FindIndex(o => o.Value == value) + 1) % items.Count].Value;
+		// options and value at index 2, it gives index (2 + 1) % 3 = 0. A value missing from the
+		// table fails here instead of silently moving to the first option.
+		int at = items.FindIndex(o => o.Value == value);
+		Assert.True(at >= 0, $"{combo.Name}: {value} is not among its options");
+		return items[(at + 1) % items.Count].Value;
 	}
 
 	static void Write(Form d, decimal[] values)
 	{
 		var editors = Editors(d);
+		Assert.True(editors.Count == values.Length, $"{values.Length} values for {editors.Count} editors");
 		for (int i = 0; i < values.Length; i++)
 		{
 			if (editors[i] is NumericUpDown n)
+			{
+				Assert.True(values[i] >= n.Minimum && values[i] <= n.Maximum, $"{n.Name}: {values[i]} lies outside {n.Minimum} to {n.Maximum}");
 				n.Value = values[i];
+			}
 			else
 			{
 				var combo = (ComboBoxEdit)editors[i];
-				// Picks the first option with that value; First throws if the table has none.
-				combo.SelectedItem = combo.Properties.Items.Cast<Option>().First(o => o.Value == values[i]);
+				// Picks the first option with that value and fails naming the combo if the table
+				// has none.
+				var options = combo.Properties.Items.Cast<Option>().ToList();
+				int at = options.FindIndex(o => o.Value == values[i]);
+				Assert.True(at >= 0, $"{combo.Name}: no option has the value {values[i]}");
+				combo.SelectedItem = options[at];
 			}
 		}
 		Click(d, "btnWrite");
@@ -328,12 +374,13 @@
 			// when the device does not answer, the second box is Error.
 			Assert.Equal("box [Confirmation required]; box []", Handler(form, "accElemClearMemPXD2_Click"));
 			Comm.SerP.PortName = "COM-none";
-			Assert.Equal("box [Confirmation required]; box [Error]", Handler(form, "accElemClearMemPXD2_Click"));
-			Comm.SerP.PortName = obdator.TORVATRO.Properties.Settings.Default.ComPort;
-		}
+			try { Assert.Equal("box [Confirmation required]; box [Error]", Handler(form, "accElemClearMemPXD2_Click")); }
+			finally { Comm.SerP.PortName = obdator.TORVATRO.Properties.Settings.Default.ComPort; }
+		}
+		PXD.Overview ov;
 		LOG.setComChannel(2);
-		var ov = PXD.getPxdOverview();
-		LOG.setComChannel(0);
+		try { ov = PXD.getPxdOverview(); }
+		finally { LOG.setComChannel(0); }
 		// All four PXD2 counters read "empty" afterwards, and the test leaves them that way.
 		Assert.Equal(new[] { "empty", "empty", "empty", "empty" }, new[] { ov.Increment1, ov.Increment2, ov.Increment3, ov.Increment4 });
 	}
